The tests show that logging in twice on one connection returns the same player. Nothing checks that a new connection using the same stored platform token gets that player back, or that a different token gets a different player. The friends flow reconnects the second player without confirming who the new connection is logged in as. Reconnect identity should be pinned down explicitly.

Today the login test covers identity only within one GameServer. It calls loginService.Login() twice on the same connection and compares the PlayerId values, then compares them with RequestInitPlayerData. That shows the login service is consistent during one session. It does not show that the stand-in server maps a stored token to a player across connections. In a real game that is what matters: the app restarts, builds a fresh scene, reads the token from PlayerPrefs and expects to be the same player. The friends test does reconnect with Connect("bob"), but it drops the returned GameServer and only waits for the online update. The identity of the new session is at best implied by that update reaching the first player.

I want a dedicated case built on the Connect(string facebookToken) helper, which already stores the token and starts a scene. The case connects with one token, reads the id through PlayerId, disconnects that GameServer the same way the friends test does, and steps once. Then it connects a fresh scene with the same token and expects the same id. A second token must produce a different id. Logging in again on that second connection must return the second player and not the first. That last check proves the fresh connection sends its own stored token.

I also want the friends test to keep the reconnected GameServer and assert that PlayerId on it equals bobId. I considered leaving that to the new case alone. But the friends flow is where reconnection has a visible consequence: the friendship and the later RemoveFriend call are keyed to the original player. Asserting the identity there ties the online update to the right player. That single assertion goes after the existing online[1] check, so the existing checks and their order stay exactly as they are.

Here is the first example. Suppose the stand-in server created a new player for every connection. With the current lines, the login test still passes, because both Login calls share one connection. With the new case, PlayerId on the second "one" connection returns an id different from the first, and Assert.Equal fails. Here is the second example. Suppose a fresh connection reused some earlier session's token instead of the one in PlayerPrefs. After Connect("two"), Await(loginService.Login()).PlayerId would then equal the "one" player. The new assertion catches that, while the current tests would not.

The tokens are plain strings, "one" and "two", so they cannot collide with "alice" and "bob". Each test instance has its own StandInServer, so there is no cross-test player state. PlayerPrefs is set by Connect(string) before each connection, so leftover keys from other tests do not matter. The disconnect before reconnecting avoids relying on how the server treats two live sessions with the same token. The friends test already exercises that ordering.

@@ -150,6 +150,27 @@
     }
 
     [Fact]
+    public void ReconnectingWithTheSameTokenKeepsThePlayerAndAnotherTokenGetsANewOne()
+    {
+        // The first connection's player is the one a later connection with the same token must
+        // get back.
+        var firstServer = Connect("one");
+        var firstId = PlayerId(firstServer);
+        firstServer.Disconnect();
+        StandInHostLoop.Step();
+
+        // A fresh scene reading the same stored token logs in as the same player.
+        Assert.Equal(firstId, PlayerId(Connect("one")));
+
+        // A different token makes a different player, and logging in again on that connection
+        // sends its own token and returns that player, not the first one.
+        var secondServer = Connect("two");
+        var secondId = PlayerId(secondServer);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(secondId, Await(secondServer.GetLoginService().Login()).PlayerId);
+    }
+
+    [Fact]
     public void FriendRequestAcceptedIsListedOnBothSidesWithOnlineAndLocationUpdates()
     {
         var aliceServer = Connect("alice");
@@ -188,10 +209,12 @@
         bobServer.Disconnect();
         StepUntil(() => locations.Count == 1 && online.Count == 1);
         Assert.Equal((7, false), (locations[0], online[0]));
-        // Reconnecting the second player produces a second online update, this time true.
-        Connect("bob");
+        // Reconnecting the second player produces a second online update, this time true, and the
+        // new connection is logged in as the same player.
+        var bobAgain = Connect("bob");
         StepUntil(() => online.Count == 2);
         Assert.True(online[1]);
+        Assert.Equal(bobId, PlayerId(bobAgain));
 
         // Removal uses the UserId from the search-result entry, and afterwards the friends list is
         // empty.
